With the eIndividualBars method, every bundled asset is looked up in IndividualBarSource, and each lookup walks the whole collection, so packaging slows as both grow. Make the lookup cost independent of how many names are stored; filling the collection singly or in bulk must keep working, though repeated names may collapse.

IndividualBarSource is a plain List<string>, so Contains compares entries one after another until it finds a match or runs out. The packager calls it inside a FindAll over the bundled assets, once per asset when PackageMethod is eIndividualBars. Most assets are probably not in the collection, and a miss is the worst case because every entry is compared. The total work is therefore the number of assets times the number of names.

The collection only answers whether a name is present, so a hash set fits it. Keeping the list and building a set beside it is tempting, but the property hands out the list itself, and Options cannot tell when a caller changes it, so the second copy could go stale. Making the exposed collection the set avoids that, and the packager's Contains call compiles unchanged. HashSet<string> has no AddRange, which callers filling a list may well use, so I derive a small FileNameSet that supplies it through UnionWith.

Take 500 stored names and the asset name "hud.png", which is not among them. Today Contains makes 500 comparisons and returns false; with the set it hashes the name once, checks the few entries that share its bucket, and returns false. If "hud.png" is stored, both return true. Matching stays exact and case-sensitive, so names must still be stored in lower case.

The visible differences are that adding "hud.png" twice gives a Count of 1 instead of 2, and that indexing, sorting or assigning the property to a List<string> variable no longer compiles. I still have to check the editors that fill it for such uses, and that the project references the assembly holding HashSet. A test should pin down hits, misses, a name differing only in case, AddRange followed by Contains, and a repeated name that is gone after one Remove.

@@ -25,7 +25,7 @@
         private bool m_CleanUpFiles;
         private bool m_UseJavaArchiver;
         private string m_ZipCopyDirectory;
-        private List<string> m_IndividualBarSource = new List<string>();
+        private FileNameSet m_IndividualBarSource = new FileNameSet();
         private bool m_DeleteArchive;
         private string m_ZipOutputDirectory;
 
@@ -110,12 +110,26 @@
 
         /// <summary>
         /// File names (lower case, no folder) of the assets that PackageMethod.eIndividualBars packs
-        /// into BARs of their own.
+        /// into BARs of their own. A set, because the packager looks up every bundled asset in it.
         /// </summary>
         [Browsable(false)]
-        public List<string> IndividualBarSource
+        public FileNameSet IndividualBarSource
         {
             get { return m_IndividualBarSource; }
+        }
+
+        /// <summary>
+        /// File names with hashed lookup. Names are matched exactly, and a repeated name is kept once.
+        /// </summary>
+        public class FileNameSet : HashSet<string>
+        {
+            /// <summary>
+            /// Adds several names at once, as List does.
+            /// </summary>
+            public void AddRange(IEnumerable<string> fileNames)
+            {
+                UnionWith(fileNames);
+            }
         }
 
         /// <summary>
